The EMS carrier in the WX reports offers its three product types only as a dictionary from product code to display name. Text that names a product in another usual way, such as 电商标快, or the full name typed with full-width brackets, cannot be turned into a code without guesswork in each caller. Let callers ask the carrier, through a public FindServiceType(text) on this class, which product code a text stands for. Codes, display names and the common alternative wordings should all be understood, and text that names no product must give null. The existing list of types stays exactly as it is.

What the class knows about its products today sits entirely in the ServiceTypes getter. It fills a dictionary with the keys "1", "2" and "3" and the display names 特快专递(EMS), 快递包裹 and 邮政电商标快, then returns it. That serves a drop-down list well, because the user picks a name and the key goes with it. It only works in that direction, though: from a code to a name.

The opposite direction is where the gap is. Product names probably also reach the program as text, typed by a person or taken from an order sheet, and such text seldom matches a display name character for character. A caller holding it has to scan the dictionary values and invent its own tolerance for brackets, spacing and letter case. The carrier class is the only place that knows which wordings mean which product, so the answer belongs here.

Two inputs show the difference. Take 特快专递（ems） with full-width brackets and lower-case letters. As a key it finds nothing in the present dictionary, and a plain comparison with the values fails too, since the stored name has half-width brackets and capitals. With the lookup in place the brackets are folded, the text becomes 特快专递(ems), it equals the first display name when case is ignored, and the result is "1". Take 电商标快 next. It is neither a key nor a full display name, so today it leads nowhere; the lookup finds it among the alternative wordings and returns "3".

I want the lookup to go through ServiceTypes itself before it tries anything else. Keys and display names then have one source, and a text that is already a code, such as "2", comes back as "2". The getter hands out one cached dictionary per instance, so an entry that a caller has added to it is found by the lookup as well. A second copy of the names kept just for searching would drift from the first as soon as somebody renamed a product.

The alternative wordings do need a table of their own, because nothing in the dictionary can yield them. Adding them to ServiceTypes would be the shortest route, but they would then turn up as extra products wherever that dictionary is displayed, and the keys could no longer be the plain product codes. A private static table keeps them out of sight. It points at the same codes, and for that reason I give the three codes names and use those names in both tables. The values remain "1", "2" and "3", entered in the same order, so whoever reads the dictionary gets what it gets now.

I considered matching by containment, so that a product name buried in a longer remark would also be recognised. I decide against it. A remark saying that a parcel is not wanted contains the parcel's name just as surely as one asking for it, and a lone digit such as 1 occurs in almost any address or quantity. Choosing the wrong product affects how a shipment is sent, so the whole text has to match, and anything else is left for the caller to settle.

The bare text EMS deserves a deliberate decision. The carrier's own code is EMS, so a column holding that word most likely names the carrier and says nothing about the product. One display name happens to contain the same letters, which makes "1" a tempting answer, but it would be a guess. I leave EMS out of the wordings, and the lookup returns null for it.

Null is also the answer for a null argument, for blank text and for unknown names. An exception would be wrong here, since unrecognised text is an ordinary outcome when people type it, and falling back to the first product would hide the problem. Blank text needs no check of its own: once spaces are removed it is an empty string, which equals none of the three keys, none of the three names and none of the wordings.

The folding stays small on purpose. It turns full-width brackets into half-width ones, drops ordinary and ideographic spaces wherever they stand, and trims other white space at the ends. Letter case is handled by the comparison, ordinal and case-insensitive, so the result does not depend on the culture of the machine. Full Unicode compatibility normalisation would cover full-width digits as well, but it can throw on malformed text, and I prefer a lookup that cannot fail. A full-width １ therefore stays unrecognised, which I accept.

The method is an addition to this class and not an override. The program obtains the carrier through a method in WXBase.cs that returns new WXEMS(), so code that holds it as the base type probably needs a cast to reach the lookup. Declaring it for every carrier would mean deciding wordings for each of them, which is a separate piece of work. ReBuildForm goes on returning the form as it receives it; rewriting a product on a form silently is not something I want to bring in along with a lookup.

Tests should pin each code to itself, each display name to its code, and every alternative wording to the product it is meant for. They should cover 特快专递 (EMS) with a space inside, the full-width bracket form and lower-case letters. On the refusing side, null, a blank string, EMS alone and a sentence that merely contains 快递包裹 must all give null. One more check should confirm that ServiceTypes still holds exactly its three entries after a lookup, so that the alternative wordings never leak into the list.

@@ -2,8 +2,10 @@
  * Describes one carrier to the WXBase reporting layer: its codes and name all equal the same
  * constant, it uses the WX layout file, and it offers three product types. It offers no payment
  * methods and no value-added services. Dictionaries are created lazily and cached per instance,
- * and forms pass through unchanged.
+ * and forms pass through unchanged. Text that names a product type, by code, display name or a
+ * common alternative wording, can be turned back into the product code.
  */
+using System;
 using System.Collections.Generic;
 using Top.Api.Response;
 using Evmenia.DranoNo.DataProviders.Entities;
@@ -16,6 +18,25 @@
 {
     public class WXEMS : WXBase
     {
+        // Product codes, used as the keys of ServiceTypes.
+        private const string ExpressType = "1";
+        private const string ParcelType = "2";
+        private const string EcommerceType = "3";
+
+        // Other wordings for the product types, written without spaces. They are kept apart from
+        // ServiceTypes so that they are never offered as products of their own. "EMS" alone is
+        // left out on purpose: it names the carrier, not one of its products.
+        private static readonly Dictionary<string, string> otherTypeNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "特快专递", ExpressType },
+                { "EMS特快专递", ExpressType },
+                { "EMS特快", ExpressType },
+                { "邮政快递包裹", ParcelType },
+                { "电商标快", EcommerceType },
+                { "EMS电商标快", EcommerceType }
+            };
+
         private Dictionary<string, string> types;
         private Dictionary<string, string> payMethods;
         public override string Code
@@ -63,13 +84,35 @@
                 {
                     types = new Dictionary<string, string>();
                     // Numeric string keys are the product codes; values are display names.
-                    types["1"] = "特快专递(EMS)";
-                    types["2"] = "快递包裹";
-                    types["3"] = "邮政电商标快";
+                    types[ExpressType] = "特快专递(EMS)";
+                    types[ParcelType] = "快递包裹";
+                    types[EcommerceType] = "邮政电商标快";
                     
                 }
                 return types;
             }
+        }
+        /// <summary>
+        /// Returns the product code that the text stands for, or null when it names no product.
+        /// The whole text must be a product code, a display name or a known alternative wording;
+        /// spaces, letter case and full-width brackets make no difference.
+        /// </summary>
+        public string FindServiceType(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string wanted = SimplifyTypeText(text);
+            foreach (KeyValuePair<string, string> type in ServiceTypes)
+            {
+                if (IsSameTypeText(wanted, type.Key) || IsSameTypeText(wanted, type.Value))
+                {
+                    return type.Key;
+                }
+            }
+            string code;
+            return otherTypeNames.TryGetValue(wanted, out code) ? code : null;
         }
         /// <summary>
         /// Always empty, so this carrier offers no payment choice. The same empty instance is
@@ -96,6 +139,18 @@
                 return list;
             }
         }
+        // Expects wanted to be simplified already.
+        private static bool IsSameTypeText(string wanted, string candidate)
+        {
+            return string.Equals(wanted, SimplifyTypeText(candidate), StringComparison.OrdinalIgnoreCase);
+        }
+        // Folds full-width brackets and drops ordinary and ideographic spaces.
+        private static string SimplifyTypeText(string text)
+        {
+            return text.Replace('（', '(').Replace('）', ')')
+                .Replace(" ", string.Empty).Replace("\u3000", string.Empty)
+                .Trim();
+        }
         public override Entities.ExpressMessage ReBuildForm(Entities.ExpressMessage form)
         {
             return form;
